When shadow backup is ruled out, the caller only gets a plain no. The cause, such as a network path, the index's drive type, a 64-bit system or no available NTFS drive, goes to the diagnostic log and nowhere else. A task or screen that wants to explain the refusal has nothing to work with.

Let callers learn which condition ruled shadow backup out, and whether it applies to the whole machine or only to this backup's serial, path or index location. The existing yes/no check must keep its answers, its order of checks and its log messages.

IsShadowBackupSupported runs a fixed series of checks, which its comment gives as null serial, network path, index drive type, x64, then NTFS. Each failing check writes a warning and returns false at once. The method therefore knows exactly why it refuses, but the only structured thing it hands back is a bool. The reason survives solely as text in the log.

That loses something useful, because the refusals are not alike. An index on an unsuitable drive type is a property of one backup and can be put right by keeping the index elsewhere. An x64 system rejects every backup, and no choice of files changes that. Code that wants to give sensible advice needs to tell these apart, and today it could only do so by repeating the checks or by reading log text.

The need is real on the calling side too. TaskFactory asks with a null path, and the local backup task asks again with a source path, so the same question is put both with and without a path. Both use the answer as a condition, so the bool form has to stay as it is. What I want is a second way of asking that shares the same checks.

I introduce an enum, ShadowBackupBlock, with one value per existing exit: NoSerial, NetworkPath, IndexDriveType, X64System and NoNtfsDrive, plus None for the case where nothing stands in the way. None is zero, so a default value reads as "not blocked". I nest it in TaskCommon because it describes the answer of a method there, and nesting avoids claiming another name in the namespace.

The body of the present method becomes GetShadowBackupBlock, with the same parameters and the same sequence of checks, and every false turns into the matching enum value. IsShadowBackupSupported then compares that result with None. There is a single implementation, so the yes/no answer and the reason cannot drift apart.

An out parameter on a second form of IsShadowBackupSupported would also work, but a caller interested in the reason would get two values that say overlapping things. Returning the message text would be worse: those strings are English log lines, two of them with a serial and path formatted into them, not something to show a user or to branch on. An enum lets the caller choose its own wording.

I also considered collecting every reason instead of stopping at the first. That would mean running later checks that are skipped today after a refusal, and either logging several warnings or separating the logging from the checks. The log currently carries one warning per refused call, and I want that to hold. The comment and the documentation therefore say plainly that the value is the first reason found, not a full list.

The enum alone still leaves each caller to work out which reasons belong to the machine, so I put that judgement next to it in ShadowBackupBlockIsSystemWide. X64System and NoNtfsDrive give true. NoSerial, NetworkPath and IndexDriveType give false, because they depend on the serial, the path or the place where that serial's index is kept. None gives false as well, since nothing is blocked. An unknown value throws InvalidOperationException, so a reason that is added later without being sorted is noticed instead of quietly treated as specific to one backup.

Take a null serial with the path C:\data. Under the present lines the call logs "IsShadowBackupSupported called with null serial" and returns false. Under the new lines GetShadowBackupBlock logs the same text and returns NoSerial, IsShadowBackupSupported still returns false, and the system-wide question answers false. I leave the message as it stands even though it names the bool method, because the log text is meant to stay unchanged.

Take next a valid serial and path that pass the first three checks on an x64 machine. Today the warning is "Shadow Backup not supported (X64 System)" and the result is false, which looks no different from the null-serial case. With the change the warning is identical, the reason is X64System, and the system-wide question answers true. A caller can then avoid suggesting that the user move the index, which would not help.

The order of checks matters for reading the result. If an index sits on a rejected drive type and the machine is also x64, the reason is IndexDriveType, because that check comes first. So an answer that is not system-wide does not promise that fixing it makes shadow backup available; it only says that this particular obstacle belongs to the one backup. The documentation of the helper states that limit so nobody builds a promise on it.

The surrounding text needs to follow. The file's opening comment calls IsShadowBackupSupported a standalone check and should mention its companions. The comment on the checks says they return false, which stops being true once they return a reason. The CA1303 suppression belongs with the method that passes the literal messages, so it goes with the checks, and the one-line bool method has no need of it. The helper carries its own suppression because it passes a literal to an exception.

Tests should pin that IsShadowBackupSupported is true exactly when the reason is None, and that a null serial gives NoSerial whatever the path. The helper is easy to cover in full: two values true, four false, and a cast of an undefined number throwing. The drive, x64 and NTFS results depend on the machine, so those probably need a suitable environment or a manual check. Where the log can be captured, one warning per refusal is worth asserting as well.

Existing callers need no alteration, since the signature and meaning of IsShadowBackupSupported stay put. Using the reason in a message to the user would be a separate step in the calling code, with its own localised text. Until then nothing a user sees changes, but the information is there in a form that code can act on.

@@ -4,7 +4,9 @@
  * missing index, then repairs a broken one or flags it. It also checks the backup sequence,
  * refreshes the location's label, hint letter and the partner's cached local store size, and
  * reports its outcome through e.Result. Settings changes are gathered as flags and saved once at
- * the end. SystemIdle and IsShadowBackupSupported are standalone checks. The TranslateProgress
+ * the end. SystemIdle and IsShadowBackupSupported are standalone checks; GetShadowBackupBlock
+ * gives the reason when shadow backup is ruled out, and ShadowBackupBlockIsSystemWide tells
+ * whether that reason holds for every backup on the machine. The TranslateProgress
  * overloads map each task type's own progress enums onto the shared TaskProgress enum, which
  * TaskProgressSuccessOrInfo and TaskProgressFailed then sort into success or failure.
  */
@@ -28,6 +30,45 @@
     /// </summary>
     public static class TaskCommon
     {
+#region Types
+
+        /// <summary>
+        /// The first condition found that rules out a shadow backup.
+        /// </summary>
+        public enum ShadowBackupBlock
+        {
+            /// <summary>
+            /// Nothing rules out a shadow backup.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No serial was given, so the backup can't be identified.
+            /// </summary>
+            NoSerial,
+
+            /// <summary>
+            /// The path to back up is on a network drive.
+            /// </summary>
+            NetworkPath,
+
+            /// <summary>
+            /// The index for the serial is stored on a drive type that rules out shadow backup.
+            /// </summary>
+            IndexDriveType,
+
+            /// <summary>
+            /// The system is x64.
+            /// </summary>
+            X64System,
+
+            /// <summary>
+            /// No NTFS drive is available.
+            /// </summary>
+            NoNtfsDrive
+        }
+
+#endregion
 #region Fields
 
         /// <summary>
@@ -309,19 +350,30 @@
         /// <summary>
         /// <Method>Is shadow backup supported?  Takes into account ntfs availability and whether
         /// any backups are stored on VSS-capable non-removable drives.  Also logs a reason, if one
-        /// exists.</Method>
-        /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        /// exists.  Use GetShadowBackupBlock to get the reason itself.</Method>
+        /// </summary>
         public static bool IsShadowBackupSupported(string serial, string path)
         {
-            // Each failing check logs a warning and returns false at once, so only the first
-            // reason found is logged; the checks run in this order: null serial, network path,
-            // index drive type, x64, NTFS.
+            return GetShadowBackupBlock(serial, path) == ShadowBackupBlock.None;
+        }
+
+        /// <summary>
+        /// <Method>Finds out what, if anything, rules out a shadow backup for the serial and path.
+        /// Returns ShadowBackupBlock.None when shadow backup is supported.  Only the first reason
+        /// found is returned, so others may still apply once it has been dealt with.  The reason
+        /// is also logged.</Method>
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        public static ShadowBackupBlock GetShadowBackupBlock(string serial, string path)
+        {
+            // Each failing check logs a warning and returns its own reason at once, so only the
+            // first reason found is logged and returned; the checks run in this order: null
+            // serial, network path, index drive type, x64, NTFS.
             if (serial == null)
             {
                 DiagHelper.LogMessage(DiagSeverity.Warning,
                     "IsShadowBackupSupported called with null serial");
-                return false;
+                return ShadowBackupBlock.NoSerial;
             }
             // A null path skips the network-drive test and does not by itself reject the request.
             if ((path != null) && PathUtils.IsNetworkDrive(path))
@@ -329,7 +381,7 @@
                 DiagHelper.LogMessage(DiagSeverity.Warning, string.Format(
                     CultureInfo.InvariantCulture,
                     "Shadow backup not supported for network path ({0}:{1})", serial, path));
-                return false;
+                return ShadowBackupBlock.NetworkPath;
             }
             // The drive-type rule applies only when the serial already has an index location; with
             // no location, checking moves straight on to the platform tests.
@@ -357,7 +409,7 @@
                                               String.Format(CultureInfo.InvariantCulture,
                             "Shadow Backup not supported (Index stored on drive type {0}) ({1}:{2})",
                             type, serial, path));
-                        return false;
+                        return ShadowBackupBlock.IndexDriveType;
                 }
             }
 
@@ -367,18 +419,44 @@
             {
                 DiagHelper.LogMessage(DiagSeverity.Warning,
                                       "Shadow Backup not supported (X64 System)");
-                return false;
+                return ShadowBackupBlock.X64System;
             }
 
             if (!PathUtils.IsNTFSDriveAvailable())
             {
                 DiagHelper.LogMessage(DiagSeverity.Warning,
                                       "Shadow Backup not supported (NTFS Drive not available)");
-                return false;
+                return ShadowBackupBlock.NoNtfsDrive;
             }
 
             // Reached only when every earlier check passed.
-            return true;
+            return ShadowBackupBlock.None;
+        }
+
+        /// <summary>
+        /// <Method>Does the reason hold for every backup on this machine, rather than only for the
+        /// serial, path or index location that was asked about?  A false result doesn't promise
+        /// that shadow backup will work once the reason is dealt with, as a system-wide one may
+        /// have been left unchecked behind it.</Method>
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        public static bool ShadowBackupBlockIsSystemWide(ShadowBackupBlock block)
+        {
+            switch (block)
+            {
+                case ShadowBackupBlock.X64System:
+                case ShadowBackupBlock.NoNtfsDrive:
+                    return true;
+
+                case ShadowBackupBlock.None:
+                case ShadowBackupBlock.NoSerial:
+                case ShadowBackupBlock.NetworkPath:
+                case ShadowBackupBlock.IndexDriveType:
+                    return false;
+
+                default:
+                    throw new InvalidOperationException("Unknown ShadowBackupBlock value");
+            }
         }
 
         /// <summary>
